The alarm system's events say which event happened but not what sort of event it is. A host that wants to treat real alarms differently from faults in the system itself has to match on the text of the event code. That match finds the alarms through their shared prefix, but it cannot separate faults from everything else. Callers should be able to ask of any event whether it is an alarm, and whether it is a trouble with the system, without looking at code strings. Existing events, their numbers and their codes must stay exactly as they are.

Each event is an enum member with an explicit number and an attribute holding three strings, the first of which is an upper-case code. Nothing in that arrangement states what group an event belongs to. The comment above `SystemTrouble` admits as much: from that member on the code drops the `ALARM_` prefix, so a prefix match finds only members 0 to 10. That prefix is the nearest thing to a grouping, and it is a naming habit rather than something the type promises.

The weakness shows as soon as one looks past the alarms. `Burglar` has the code `ALARM_BURGLAR`, so a prefix test accepts it. `SystemTrouble` has `SYSTEM_TROUBLE` and `Chime` has `CHIME`, and the same test rejects both. A fault that needs attention and a mere chime therefore come out alike. A host that wants to show them differently must keep its own list of members, and every such list can drift from the enum.

I want the grouping to live next to the members, as two questions on the enum value: `IsAlarm` and `IsTrouble`. Extension methods suit this, because an enum cannot carry methods and the call still reads as a property of the event. Two yes-or-no answers are enough for the need. A full set of categories would force me to name groups for delays, arming and chimes that nobody asks about yet, and those names would be hard to take back once they are public.

There are two tempting shortcuts. One is to read the code string and test the prefix, which puts the weakness behind a nicer name and still does nothing for troubles. The other is to compare numbers, since alarms run from 0 to 10 and the troubles follow from 11 to 16. That works only while the groups stay contiguous. The comment at the top of the enum says a new member needs a fresh number, and the next free one is past `Chime` at 25, so a later alarm would fall outside its range. A switch that names each member does not depend on numbering.

The alarm list covers exactly the members the prefix comment describes, including the three sabotage events, supervision and both technical ones, so the answer agrees with what a prefix match gives now. The trouble list holds system and communication trouble, jamming, the two low battery events and main power failure. `FailToArm` is the debatable one. I leave it out, because it reports the outcome of an arming attempt rather than a standing fault in the equipment. Delay, arming and chime events answer no to both questions.

With concrete values, `AlarmEvent.Burglar.IsAlarm()` gives true and `IsTrouble()` gives false. `AlarmEvent.SystemTrouble` gives false and then true, while `AlarmEvent.Chime` gives false twice, so the two events that look the same to a prefix test are now distinct. A number cast to the enum without a matching member, such as 99, also gives false twice and does not throw, which is reasonable for a question of membership.

The cost of the explicit lists is that a new alarm or trouble member must be entered there as well, and the compiler will not complain if it is forgotten. I extend the comment that already tells maintainers about fresh numbers, so both duties are stated together. The comment on the prefix should point to the new methods too, since that is where a reader discovers the limitation. No member, number or attribute string changes. The converter that compares an identifier against the unique name of `AlarmEvent.Burglar` and the code that fetches an event's attribute keep working as they do.

A test should walk every enum value and pin both answers, with members 0 to 10 as alarms, 11 to 16 as troubles and the remaining ones as neither. It should also check that no value answers yes to both. `FailToArm` and `Chime` deserve cases of their own, because they sit outside both groups by decision, and an undefined value should be shown to return false.

@@ -2,7 +2,8 @@
  * Lists the alarm system's events as 26 members numbered 0 to 25. Each member carries an
  * AlarmEvent attribute with three strings: an upper-case code, an icon resource name and a third
  * name. These strings fit the three text properties of IAlarmEventModel. IAlarmEvents.Create takes
- * these enum values and returns event view models for a host.
+ * these enum values and returns event view models for a host. AlarmEventClassification tells
+ * which members report an alarm and which report a trouble with the system itself.
  */
 using Selsatia.Sollemex.Modules.AlarmSystem.Properties;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Numbers are set explicitly, so adding or reordering members does not shift existing
         /// values. A new member needs a fresh number, because the compiler accepts duplicate enum
-        /// values without complaint.
+        /// values without complaint. A new alarm or trouble must also be listed in
+        /// AlarmEventClassification, otherwise it counts as neither.
         /// </summary>
         [AlarmEvent("ALARM_BURGLAR", "SelsatiaIconToDo", "AlarmSystemEventBurglary")]
         Burglar = 0,
@@ -55,7 +57,7 @@
       
         /// <summary>
         /// From here on the first string drops the ALARM_ prefix, so a prefix match on ALARM_ finds
-        /// only members 0 to 10.
+        /// only members 0 to 10. Use IsAlarm and IsTrouble to tell the groups apart.
         /// </summary>
         [AlarmEvent("SYSTEM_TROUBLE", "SelsatiaIconToDo", "AlarmSystemEventSystemTrouble")]
         SystemTrouble = 11,
@@ -106,4 +108,50 @@
         [AlarmEvent("CHIME", "SelsatiaIconToDo", "AlarmSystemEventChime")]
         Chime = 25
     }
+
+    public static class AlarmEventClassification
+    {
+        /// <summary>
+        /// Returns true for events that report an alarm, including sabotage and technical alarms.
+        /// </summary>
+        public static bool IsAlarm(this AlarmEvent alarmEvent)
+        {
+            switch (alarmEvent)
+            {
+                case AlarmEvent.Burglar:
+                case AlarmEvent.Panic:
+                case AlarmEvent.Fire:
+                case AlarmEvent.Medical:
+                case AlarmEvent.Vital:
+                case AlarmEvent.Sabotage:
+                case AlarmEvent.SabotageControlUnit:
+                case AlarmEvent.SabotageCodeEntry:
+                case AlarmEvent.Supervision:
+                case AlarmEvent.TechnicalAlarm:
+                case AlarmEvent.TechnicalUrgent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for events that report a fault in the system itself. FailToArm is not one.
+        /// </summary>
+        public static bool IsTrouble(this AlarmEvent alarmEvent)
+        {
+            switch (alarmEvent)
+            {
+                case AlarmEvent.SystemTrouble:
+                case AlarmEvent.CommunicationTrouble:
+                case AlarmEvent.Jamming:
+                case AlarmEvent.LowBattery:
+                case AlarmEvent.LowBatteryControlUnit:
+                case AlarmEvent.MainPowerFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
